The level-up panel spreads two simple decisions over more branches than they need. Collect has two separate paths that both pay out immediately. Ending the level-1 and level-2 hints repeats the same block once per level. The behaviour should stay exactly as it is, written so the rule reads at a glance.

In CollectHandler the interstitial decision is two nested ifs. The outer one asks Appodeal whether an interstitial can be shown. The inner one checks GameInstance.current.Level >= 5. Both "no" answers end in an identical else that calls LevelUp directly. The real rule is a single conjunction: show the interstitial only when one is ready and the level is at least 5, and otherwise pay out at once. The comment above the block already states it that way. The duplicated else hides that, and a later change could update only one of the two fallbacks.

I merge the two checks into one condition joined with && and keep a single else. The canShow call stays first, so it is still evaluated on every tap, and the level check still runs only when an ad is ready. The results do not change. A level-5 player with an interstitial ready still goes through ShowInterstitial(LevelUp). A level-4 player with one ready, or any player without one, still gets LevelUp() immediately.

In LevelUp, after Level++, there are two ifs: new level 2 ends HelpItems[2] and new level 3 ends HelpItems[3]. In both cases the index equals the new level, so one condition, Level == 2 || Level == 3, followed by HelpItems[level].End() expresses this without repeating the body. Level is probably an integral type, possibly long, because it feeds LevelReward and the += on Money. An explicit (int) cast on the index keeps the code compiling whatever the list type is. The cast is safe because the value is 2 or 3 at that point. I extend the comment to say that the hint's index equals the new level, since the code now relies on that.

For example, leaving level 1 makes Level 2, which ends HelpItems[2] as before. Leaving level 2 makes Level 3, which ends HelpItems[3]. Leaving level 3 makes Level 4, and no hint is touched, as before. A test should cover those three level transitions and the three ad-readiness and level combinations in CollectHandler.

@@ -29,17 +29,10 @@
         Taptic.Vibrate();
         // The interstitial plays only when Appodeal has one ready and the player is at level 5 or
         // higher; otherwise the reward is paid at once.
-        if (AppodealAds.Unity.Api.Appodeal.canShow(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL))
+        if (AppodealAds.Unity.Api.Appodeal.canShow(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL)
+            && GameInstance.current.Level >= 5)
         {
-            if(GameInstance.current.Level >= 5)
-            {
-                AdsController.Instance.ShowInterstitial(LevelUp);
-            }
-            else
-            {
-                LevelUp();
-            }
-
+            AdsController.Instance.ShowInterstitial(LevelUp);
         }
         else
         {
@@ -68,14 +61,10 @@
         GameInstance.current.Money += GameEconomy.current.LevelReward(GameInstance.current.Level)*Multiple;
         GameInstance.current.Level++;
         // After the increment, level 2 or 3 means the hint forced at level 1 or level 2 is
-        // completed.
-        if (GameInstance.current.Level == 2)
+        // completed; that hint sits at the index equal to the new level.
+        if (GameInstance.current.Level == 2 || GameInstance.current.Level == 3)
         {
-            HelpManager.current.HelpItems[2].End();
-        }
-        if (GameInstance.current.Level == 3)
-        {
-            HelpManager.current.HelpItems[3].End();
+            HelpManager.current.HelpItems[(int)GameInstance.current.Level].End();
         }
         this.gameObject.SetActive(false);
 
